While the installer runs, the summary page gives only a rough idea of progress. During the counted part of an installation the bar moves, but nothing says how many steps are done or how many there are. During the uncounted parts the bar only animates, so a slow installation looks the same as a stuck one. The page should show the completed and total steps while they are counted, and the running time throughout. The total time should stay on screen once the installation finishes, and showing the page again should clear both. The display must need no new translated text.

The page knows more about the installation than it tells the user. ProgressChangeToBlocks receives the exact number of steps and uses it only to compute the bar's Maximum. ProgressPerformStep moves the bar and repaints it. Neither leaves a number anywhere a person could read, so someone watching has to judge progress from the width of a coloured strip.

The uncounted stretches are worse. StartInstallation and ProgressChangeToMarquee both put the bar into marquee style with an animation speed of 50, and a marquee looks the same after ten seconds as after ten minutes. FinishInstallation then fills the bar to 100 and changes the heading, and by that point there is no trace of how long the work took. Installing server components and databases can probably be slow, so these are the moments when a user wonders whether to kill the installer.

I want two small readouts: a step count that exists only while steps are being counted, and a clock that runs from start to finish. They have different lifetimes, so I keep them in separate labels, lblSteps and lblElapsed. One combined string would shift sideways each time the count came or went, and the clock is easier to read when it stays right-aligned in one spot.

The wording matters because the page takes its heading from ResourceStrings. A caption such as "Step 3 of 12" would need a new resource key and a translation for it, which goes beyond this page. Plain figures avoid that: "3 / 12" for steps and "00:01:25" for time read the same in any language the installer is likely to support.

Another option is to write the time into the message passed to DisplayStatus. I decide against it, because frmMain supplies that message and the label should keep showing exactly what it was given. It would also freeze the time between messages, when a moving clock is most useful. DisplayStatus therefore still assigns the message unchanged and merely brings the separate clock up to date.

For measuring time I use Stopwatch and not the difference between two DateTime values. An installation may run across a clock correction, and a stopwatch is not affected by that. It also keeps its reading after Stop, so FinishInstallation can leave the total on screen with no extra field to store it. Its Reset gives a clean state for the next run.

A Windows Forms timer drives the clock, but I don't want to rely on it alone. The comment in ProgressPerformStep about forcing a repaint rather than waiting for the message loop suggests that some of the work probably runs on the UI thread, where ticks would be held up. So each completed step and each status message refreshes the clock as well. The interval is 500 milliseconds so that a slightly late tick rarely skips a displayed second, and DisplayElapsed repaints only when the text really differs.

Take ProgressChangeToBlocks(12) followed by three calls to ProgressPerformStep. Today Maximum becomes thirteen times the bar's Step, the method takes one step itself, and three more bring Value to four times Step; no figure appears. With the change the bar moves in exactly the same way, while lblSteps shows "0 / 12" after the first call and "3 / 12" after the third step. The bar is one step ahead of the count because of that opening step, which is one reason to keep the count in its own fields and not derive it from Value.

The clock needs one formatting precaution. For 3725 seconds the text is "01:02:05", and the Hours property of TimeSpan would give the same. For 90000 seconds, though, Hours is 1 because it drops whole days, whereas TotalHours truncated to an integer gives "25:00:00". Such a run is unlikely, but a clock that jumps backwards would be worse than none.

The count has its own limits. The bar stops at its maximum if a caller performs too many steps, so stepsDone stops at stepsTotal too and "13 / 12" can never appear. A total of zero leaves the label blank. The assignments come after the existing Maximum calculation, so a value the bar rejects still fails where it fails now, before the count is touched. Likewise PerformStep throws in marquee style, and since it runs first, the count does not move in that case.

Leaving the counted part has to clear the count. ProgressChangeToMarquee does so, because an old "12 / 12" beside an animated bar would suggest that everything is finished. FinishInstallation does the same, since a partial count next to a full bar would be a contradiction. It then stops the timer and the stopwatch and displays the final time. If it is called with no preceding StartInstallation, the stopwatch has never run and the clock stays blank instead of claiming "00:00:00".

StartInstallation resets everything before starting the clock, so a second run begins at zero. ShowPage resets too, next to its existing ClearSummary call, because figures from an earlier attempt don't belong beside a fresh list of components. This assumes the main form shows the page before it starts installing, which is probably so given that ShowPage wipes the summary text, but the order still has to be checked. It is also worth checking that a failed installation reaches FinishInstallation, since otherwise the clock keeps running until the page is shown again or disposed.

frmMain constructs SummaryPage without arguments, calls FinishInstallation on the last wizard page and passes messages to DisplayStatus. All of that keeps compiling, as no public signature changes and everything new is private. The timer is created with the components container so that it is released along with it; the page's own disposal probably handles that container already. The labels are meant to sit beneath the bar, and a look at the page in the designer should confirm that they are clear of it at the normal size.

A test can construct the page and find the labels by name through Controls.Find. It should pin "0 / 12" after ProgressChangeToBlocks(12), "3 / 12" after three steps, "12 / 12" after fifteen, and a blank label after either ProgressChangeToMarquee or FinishInstallation. For the clock it should check that the text is blank on a new page, is filled after StartInstallation, does not change after FinishInstallation even when DisplayStatus is called later, and is blank again after ShowPage.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EnterpriseInstaller
@@ -14,6 +15,16 @@
         private TextBox txtSummary;
         private Label lblStatus;
         private Label lblSummaryTop;
+        private Label lblSteps;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+
+        // Keeps its reading once stopped, so the finished page can show the total time.
+        private readonly Stopwatch installClock = new Stopwatch();
+
+        // Both are zero outside the counted part of the installation.
+        private int stepsDone;
+        private int stepsTotal;
 
         /// <summary>
         /// The constructor
@@ -32,6 +43,12 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.MarqueeAnimationSpeed = 50;
             lblSummaryTop.Text = ResourceStrings.LoadString("EI_LBL_SUMMARY_TOP2");
+
+            // A second run starts again from zero.
+            ResetProgressText();
+            installClock.Start();
+            tmrElapsed.Start();
+            DisplayElapsed();
         }
 
         /// <summary>
@@ -44,6 +61,12 @@
             progressBar1.Style = ProgressBarStyle.Blocks;
             progressBar1.Maximum = 100;
             progressBar1.Value = 100;
+
+            // The step count goes away, the total time stays on the page.
+            tmrElapsed.Stop();
+            installClock.Stop();
+            ClearSteps();
+            DisplayElapsed();
         }
         /// <summary>
         /// This method displays the Summary
@@ -70,6 +93,8 @@
         public void DisplayStatus(string message)
         {
             lblStatus.Text = message;
+            // The timer cannot tick while the message loop is busy, so catch up here.
+            DisplayElapsed();
         }
 
         /// <summary>
@@ -77,6 +102,9 @@
         /// </summary>
         public override void ShowPage()
         {
+            //figures left over from an earlier installation attempt
+            ResetProgressText();
+
             //text box for Summary
             ClearSummary();
 
@@ -107,6 +135,13 @@
             progressBar1.PerformStep();
             // Forces a repaint now rather than waiting for the message loop.
             progressBar1.Refresh();
+
+            // The bar stops at its maximum, so the count stops at the total as well.
+            if (stepsDone < stepsTotal)
+                stepsDone++;
+
+            DisplaySteps();
+            DisplayElapsed();
         }
 
         /// <summary>
@@ -126,6 +161,12 @@
             progressBar1.Value = 0;
             progressBar1.PerformStep();
             progressBar1.Refresh();
+
+            // The step performed above only moves the bar, it is not one of the counted steps.
+            stepsDone = 0;
+            stepsTotal = numberOfSteps;
+            DisplaySteps();
+            DisplayElapsed();
         }
 
         /// <summary>
@@ -138,6 +179,71 @@
             // Restores the 100 maximum used by FinishInstallation and the marquee style.
             progressBar1.Maximum = 100;
             progressBar1.Refresh();
+
+            ClearSteps();
+            DisplayElapsed();
+        }
+
+        /// <summary>
+        /// Blank the step count and the elapsed time, and stop measuring
+        /// </summary>
+        private void ResetProgressText()
+        {
+            tmrElapsed.Stop();
+            installClock.Reset();
+            ClearSteps();
+            DisplayElapsed();
+        }
+
+        /// <summary>
+        /// Forget the counted steps and blank the step count
+        /// </summary>
+        private void ClearSteps()
+        {
+            stepsDone = 0;
+            stepsTotal = 0;
+            DisplaySteps();
+        }
+
+        /// <summary>
+        /// Show the completed and total steps, or nothing when no steps are counted
+        /// </summary>
+        private void DisplaySteps()
+        {
+            // Figures only, so that the text needs no translation.
+            lblSteps.Text = stepsTotal > 0 ? stepsDone + " / " + stepsTotal : "";
+            lblSteps.Refresh();
+        }
+
+        /// <summary>
+        /// Show how long the installation has run, or nothing when it has not started
+        /// </summary>
+        private void DisplayElapsed()
+        {
+            string text = "";
+
+            if (installClock.IsRunning || installClock.ElapsedTicks > 0)
+            {
+                System.TimeSpan elapsed = installClock.Elapsed;
+                // Hours would start again at zero after a day, TotalHours does not.
+                text = string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            // Repaint only when the text differs, this runs more often than once a second.
+            if (lblElapsed.Text != text)
+            {
+                lblElapsed.Text = text;
+                lblElapsed.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time moving between steps and status messages
+        /// </summary>
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            DisplayElapsed();
         }
 
         /// <summary>
@@ -159,6 +265,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
+            this.lblSteps = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.grpSummary = new System.Windows.Forms.GroupBox();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.txtSummary = new System.Windows.Forms.TextBox();
@@ -172,6 +282,8 @@
             this.grpSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpSummary.Controls.Add(this.lblElapsed);
+            this.grpSummary.Controls.Add(this.lblSteps);
             this.grpSummary.Controls.Add(this.progressBar1);
             this.grpSummary.Controls.Add(this.txtSummary);
             this.grpSummary.Controls.Add(this.lblStatus);
@@ -228,6 +340,31 @@
             this.lblSummaryTop.Size = new System.Drawing.Size(320, 16);
             this.lblSummaryTop.TabIndex = 0;
             // 
+            // lblSteps
+            // 
+            this.lblSteps.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblSteps.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblSteps.Location = new System.Drawing.Point(16, 276);
+            this.lblSteps.Name = "lblSteps";
+            this.lblSteps.Size = new System.Drawing.Size(160, 16);
+            this.lblSteps.TabIndex = 5;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblElapsed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblElapsed.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblElapsed.Location = new System.Drawing.Point(184, 276);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(160, 16);
+            this.lblElapsed.TabIndex = 6;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // SummaryPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
